The training queue accepts any number of soldiers. startTrainSolider appends every request, so nothing stops the queued space, as summed by getTrainCount, from growing past what a level allows. Callers cannot set a limit or ask whether a request fits. I want an optional cap on total queued space, with no limit by default. Requests that would exceed the cap should be refused, and the caller should learn whether the soldier was queued.

Today startTrainSolider builds a TmpSkillInfo from the type, the space and the stored train time in skill_infos, and appends it to _currQueue with no condition. The class already treats space as the thing that fills up: getTrainCount sums info.space over the queue instead of counting entries. So the queue has a notion of load, but nothing bounds it. A game layer that wants a population limit has to keep its own running total and check it before every call, and that total can drift from the queue when entries are cancelled from the tail or removed from the head. The limit belongs next to the queue, because the queue is where the space is counted.

I will add one private int _maxSpace, set to 0 in the constructor, with a setter and a getter. I also add a query, canTrainSolider(space), that returns true when _maxSpace is 0 or less. Otherwise it returns true when getTrainCount() + space <= _maxSpace. startTrainSolider changes from void to bool. It returns false and queues nothing when the query says no, and returns true after appending. The code suggests another route: the existing error style, where getTrainTime throws System.Exception for an unknown type. That fits a programming error. A full queue is an ordinary game state the UI must handle every time, so a boolean result suits it better than an exception. Changing void to bool keeps every existing statement call compiling, because the result can simply be ignored.

Since the default is 0, meaning no cap, every current caller behaves exactly as before. The test sequence that queues types 1 and 3 and expects getTrainCount of 4 still gets 4. The comparison is <=, so a queue may fill to exactly the cap. A negative cap also counts as no limit rather than refusing everything. One subtle point: when a request is refused, skill_infos[type] is no longer read, so an unset type that would throw KeyNotFoundException on the old path now just returns false if the cap is reached first. When the request fits, the lookup happens exactly as now. I leave reset alone, so the cap outlives queue clears. The doc comment on the setter states this.

Here is an example. The cap is set to 4 and the queue holds spaces 1 and 2, so getTrainCount is 3. startTrainSolider(3, 2) currently appends, and the total becomes 5. With the cap, 3 + 2 = 5 > 4, so the call returns false and the total stays 3. startTrainSolider(1, 1) instead gives 3 + 1 = 4 <= 4, so it is queued, returns true, and the total becomes exactly 4.

A test should cover these cases. With the default cap, startTrainSolider must always return true. Filling to exactly the cap must succeed. The next request must return false and leave getTrainCount and getSameTypeCount unchanged. After cancelTrainSolider frees space, a request must succeed again. The test should also check that setMaxSpace(0) lifts the limit.

@@ -22,9 +22,11 @@
 		private static SkillManager _instance = null;
 		private Dictionary<int, float> skill_infos;
 		private List<TmpSkillInfo> _currQueue;
+		private int _maxSpace;	// 队列总间隔上限, 0 或以下表示不限制
 		private SkillManager() {
 			skill_infos = new Dictionary<int, float>();
 			_currQueue = new List<TmpSkillInfo>();
+			_maxSpace = 0;
 		}
 
 		public static SkillManager getInstance () {
@@ -79,9 +81,33 @@
 			}
 		}
 
-		// 开始训练士兵
-		public void startTrainSolider(int type, int space) {
+		/// <summary>
+		/// Caps the total space of queued entries, as summed by getTrainCount; 0 or less means no
+		/// cap. reset() leaves the cap as it is.
+		/// </summary>
+		public void setMaxSpace(int max) {
+			_maxSpace = max;
+		}
+
+		public int getMaxSpace() {
+			return _maxSpace;
+		}
+
+		// 队列是否还能容纳该间隔的士兵
+		public bool canTrainSolider(int space) {
+			if (_maxSpace <= 0) {
+				return true;
+			}
+			return getTrainCount() + space <= _maxSpace;
+		}
+
+		// 开始训练士兵, 超出上限时不入队并返回 false
+		public bool startTrainSolider(int type, int space) {
+			if (!canTrainSolider(space)) {
+				return false;
+			}
 			_currQueue.Add(new TmpSkillInfo(type, space, skill_infos [type]));
+			return true;
 		}
 
 		public TmpSkillInfo getHead() {
